The shop tests only ever try a purchase with an empty purse or with enough money. A stand that sold for one dollar too little would go unnoticed, and the weapon, skill and reload stands are never seen to refuse at all. The slot tests cover a full row but not a single free slot filled by a purchase. Please cover the price boundary at the drone stand and the three crate stands, check each price as it is paid, cover the last free cargo and skill slot, and check that the purse never drops while coins fly in. Keep every existing check.

The money side of these tests is thin exactly where a shop is easiest to get wrong. At the drone stand, "shop (1)", the refusals happen with nothing in the purse: the tutorial case says "$0 for $15: refused" and then hands over 15. Between 0 and 15 nothing is tried, so a comparison that is off by one, or one that only asks whether the purse is empty, passes.

The crate stands are in a weaker position. The weapon, skill and reload stands are clicked with 25 in the purse, or with 10 for a weapon and 3 for a skill, and each time the sale is expected. No case shows one of them turning the tank away. If the weapon stand sold at 9 and left the purse at -1, the present lines would not notice.

Prices are also checked only in bulk in the coin test: three clicks, then one comparison against money minus 23. I can split that figure from the tests themselves. A skill crate comes out with 3 in the purse, a weapon crate with 10, and the reload stand takes the purse from 85 to 75. Three parts adding up to 23, with the reload at 10, the weapon at most 10 and the skill at most 3, leaves only 10, 3 and 10.

So I want a purchase step that knows its price. Buy reads the purse, clicks, and compares at once, naming the stand and both amounts when they disagree. Checking straight after the click is safe for the reload stand, where the 75 is already read that way. The weapon and skill stands are probably the same component, so I expect the same timing there. With 25 in the purse the three purchases must now pass through 15 and 12 on the way to 2, where the present lines look only at the 2. The final check against 23 stays.

The boundary itself becomes a theory over the three crate stands, each with its price. It gives the tank one dollar less than the price, clicks, waits 350 frames, and expects the purse, the price label and the loadout to be as before. Then it gives the exact price and expects the sale to empty the purse, the label to go blank and the loadout to change. For the weapon stand, 9 stays 9 and then 10 becomes 0; for the skill stand, 2 stays 2 and then 3 becomes 0.

I compare the label with what it read beforehand instead of writing out its text. The drone stand shows a dollar sign, a line break and the number, and the crate stands probably use the same form, but the test is about refusal and not layout. An empty starting label would make the later blank check meaningless, so the theory first insists that it is not empty.

The loadout comparison takes the cargo, skill and ammo lines from the show output. One reading serves all three stands, since each crate alters one of those lines: a weapon fills a cargo slot, a skill fills a skill slot, a reload adds a holder. The alternative is a separate expectation per stand, which would need a branch inside the theory. I wait 350 frames because the coin test gives its three crates that long before it reads the slots, and I use the same wait after a refusal so that a crate wrongly handed out has time to arrive.

For the drone stand I extend the two cases that already stand there. In the safe room, once the red warning has faded, 14 dollars must bring the warning back and leave 14 in the purse. The order matters: checked any earlier, the text could still be left over from the first refusal. Another 60 frames follow, so the purchase with 100 starts from the same quiet state as today. In the tutorial, 14 dollars and the space key must leave both the purse and the "$\r\n15" label alone before the existing press with 15 succeeds.

Slots have a boundary too. The skill case fills slots 2 to 5 and watches the crate spin out locked and blow up. Nothing shows that one free slot is enough to avoid that. I fill only slots 2 to 4 and expect the bought skill in the fifth, no crate left over and no explosion. If the full check counted one slot too few, the crate would be thrown out and this case would fail, while the present full-row case would still pass.

The cargo counterpart rolls in four known crates first and then buys the weapon. The four must keep their places and the purchase must land in the fifth slot. Its number must also fall in the band for the type the stand rolled, so the band table moves out of the existing weapon case into a helper both can call. The ranges are the same as before: type 1 is 1 to 6, type 2 is 7 to 9, type 3 is 16 to 19 and type 4 is 10 to 15.

Both coin cases wait 150 frames in one go and look only at the end. I step through the same 150 frames singly and require that the purse never falls and never exceeds what the coins are worth. A frame that went from 7 to 6 and recovered later passes today and would fail then. I considered also requiring purse plus coins in flight to match the total on every frame, but a coin may pay a frame before its object disappears, and that ordering is not something these tests should fix.

The existing cases already hold several copies of the driving sequence, so I fold it up. Holding a key, running frames, releasing and letting the tank roll becomes one call, and the trip through the tutorial door becomes another, used by both the hive and the mine case. The frame counts stay as they are: 45 and 20 to the door, then 300 or 60 inside. The hive case hands its commands to Run.Play today while the mine case sends them one at a time; the two routes should behave alike, and that is the one thing here to confirm when the hive case runs.

I leave some neighbouring questions alone. Clicking a stand that has already sold, and buying a weapon while the cargo is full, are both worth knowing about, but nothing in these lines settles what the game should do, and a guess written as a test would be worse than a gap. The drone price after a restock is likewise outside this.

What remains is the cost of a longer run: the theory plays the safe room three times, and the two last-slot cases once each. That seems fair for boundaries where an error changes what the player pays or loses a crate already paid for. Nothing outside the tests is touched, and every assertion that exists today is still made, the band check now through its helper.

@@ -16,6 +16,63 @@
         return Game.Run("mouse " + p.x + " " + p.y) + Game.Run("frames 2") + Game.Run("click 0");
     }
 
+    /// <summary>Clicks a stand and checks that its price leaves the purse with that very click.</summary>
+    static void Buy(string stand, float price)
+    {
+        float before = Tank.Money;
+        Click(stand);
+        Assert.True(Tank.Money == before - price, stand + ": $" + before + " became $" + Tank.Money);
+    }
+
+    /// <summary>Holds a drive key for some frames, lets it go and gives the tank time to roll out.</summary>
+    static void Drive(string key, int held, int rolling)
+    {
+        Game.Run("hold " + key);
+        Game.Run("frames " + held);
+        Game.Run("release " + key);
+        Game.Run("frames " + rolling);
+    }
+
+    /// <summary>Starts a run and goes through the tutorial door into the 1-0 combat room.</summary>
+    static void PlayIntoTutorialFight(int frames)
+    {
+        Run.Play(0, 0, Run.IntoRun);
+        Drive("w", 45, 20);
+        Game.Run("tap space");
+        Game.Run("frames " + frames);
+    }
+
+    /// <summary>Lets the coins fly in frame by frame: the purse only grows, and never past their worth.</summary>
+    static void CollectCoins(float worth)
+    {
+        for (int i = 0; i < 150; i++)
+        {
+            float before = Tank.Money;
+            Game.Run("frames 1");
+            Assert.InRange(Tank.Money, before, worth);
+        }
+    }
+
+    /// <summary>The shown lines that a bought crate changes: cargo slots, skill slots and ammo.</summary>
+    static string Loadout()
+    {
+        string[] parts = { "cargo slots: ", "skill slots: ", "ammo WeaponR1 " };
+        return string.Join("\n", Game.Run("show").Split('\n').Where(l => parts.Any(p => l.Contains(p))));
+    }
+
+    /// <summary>Puts a skill into each slot from the second to the given one; the first has its own.</summary>
+    static void TakeSkillSlots(int last)
+    {
+        for (int i = 2; i <= last; i++) GameObject.Find("skill" + i).GetComponent<GUIskill>().SkillType = "C_1";
+    }
+
+    /// <summary>Checks that a weapon's number lies in the band of the crate type that the stand rolled.</summary>
+    static void AssertInBand(int type, string weapon)
+    {
+        int[][] bands = { null, new[] { 1, 6 }, new[] { 7, 9 }, new[] { 16, 19 }, new[] { 10, 15 } };
+        Assert.InRange(int.Parse(weapon.Split('_')[0]), bands[type][0], bands[type][1]);
+    }
+
     static GameObject[] With<T>() where T : Component
     {
         return Engine.Objects.Where(g => g.activeInHierarchy && g.GetComponent<T>() != null).ToArray();
@@ -30,15 +87,15 @@
         for (int i = 0; i < 200 && Tank.Money == 0; i++) Game.Run("frames 1");
         string floating = Game.Run("frames 1") + Game.Run("show");
         Assert.True(floating.Split('\n').Count(l => l.StartsWith("gui: $")) >= 2, floating); // HUD and Money_UI
-        Game.Run("frames 150");
+        CollectCoins(25f);
         Assert.Empty(With<Money>());
         Assert.Equal(25f, Tank.Money);
         Assert.Equal(GameOver.MoneyGet, Tank.Money);
 
         float money = Tank.Money;
-        Click("shop2 weapon");
-        Click("shop2 skill");
-        Click("shop2 reload");
+        Buy("shop2 weapon", 10f);
+        Buy("shop2 skill", 3f);
+        Buy("shop2 reload", 10f);
         string shown = Game.Run("frames 350") + Game.Run("show");
         Assert.Equal(money - 23f, Tank.Money);
         Assert.Matches(@"cargo slots: \d+_[A-Z]{3}, -, -, -, -", shown);
@@ -49,7 +106,7 @@
     [Fact]
     public void CoinsFromAHiveFlyToTheTankAndPayOneDollarEach()
     {
-        Run.Play(0, 0, Run.IntoRun.Concat(new[] { "hold w", "frames 45", "release w", "frames 20", "tap space", "frames 300" }).ToArray());
+        PlayIntoTutorialFight(300);
         // The tank parked below the 1-0 hive; shot down, it drops its coins where it stood.
         GameObject hive = GameObject.FindGameObjectWithTag("enemy");
         Vector3 nest = hive.transform.position;
@@ -69,7 +126,7 @@
         Game.Run("hold w");
         while (Tank.transform.position.y < nest.y - 1.1f) Game.Run("frames 1");
         Game.Run("release w");
-        Game.Run("frames 150");
+        CollectCoins(coins.Count);
         Assert.All(coins, c => Assert.True(c == null));
         Assert.Equal(coins.Count, Tank.Money);
         Assert.Equal(coins.Count, GameOver.MoneyGet);
@@ -79,9 +136,9 @@
     public void SkillCrateSpinsOutLockedAndBlowsUpWhenEverySlotIsTaken()
     {
         Run.Play(0, 2, Run.IntoRun);
-        for (int i = 2; i <= 5; i++) GameObject.Find("skill" + i).GetComponent<GUIskill>().SkillType = "C_1";
+        TakeSkillSlots(5);
         Tank.Money = 3;
-        Click("shop2 skill");
+        Buy("shop2 skill", 3f);
         GameObject locked = null;
         for (int i = 0; i < 300 && locked == null; i++)
         {
@@ -119,12 +176,10 @@
         // Every shop2 of the room rolled CargoSpawntype in its Start; the weapon stand shows the one that stood.
         int type = shop2.CargoSpawntype;
         Assert.Equal("w" + type, GameObject.Find("shop2 weapon").transform.Find("getLife").GetComponent<SpriteRenderer>().sprite.name);
-        Click("shop2 weapon");
+        Buy("shop2 weapon", 10f);
         Game.Run("frames 150");
         string weapon = GameObject.Find("Cargo1").GetComponent<GUIbattery>().type;
-        int number = int.Parse(weapon.Split('_')[0]);
-        int[][] bands = { null, new[] { 1, 6 }, new[] { 7, 9 }, new[] { 16, 19 }, new[] { 10, 15 } };
-        Assert.InRange(number, bands[type][0], bands[type][1]);
+        AssertInBand(type, weapon);
 
         foreach (string code in new[] { "12_FMG", "13_CAF", "14_MIF", "15_MEF" }) Crate(code);
         Assert.Empty(With<Cargo>());
@@ -134,6 +189,61 @@
         Assert.True(refused != null && TankMove.IsCargoFull);
         Assert.Equal(100f, refused.GetComponent<Rigidbody2D>().mass);
         Assert.Equal(weapon + ",12_FMG,13_CAF,14_MIF,15_MEF", Slots());
+    }
+
+    [Fact]
+    public void BoughtWeaponTakesTheLastFreeCargoSlot()
+    {
+        Run.Play(0, 2, Run.IntoRun);
+        int type = shop2.CargoSpawntype;
+        foreach (string code in new[] { "12_FMG", "13_CAF", "14_MIF", "15_MEF" }) Crate(code);
+        Tank.Money = 10;
+        Buy("shop2 weapon", 10f);
+        Game.Run("frames 350");
+        Assert.Empty(With<Cargo>());
+        string slots = Slots();
+        Assert.StartsWith("12_FMG,13_CAF,14_MIF,15_MEF,", slots);
+        AssertInBand(type, slots.Split(',')[4]);
+    }
+
+    [Fact]
+    public void BoughtSkillTakesTheLastFreeSkillSlot()
+    {
+        Run.Play(0, 2, Run.IntoRun);
+        TakeSkillSlots(4);
+        Tank.Money = 3;
+        Buy("shop2 skill", 3f);
+        string shown = Game.Run("frames 350") + Game.Run("show");
+        Assert.Matches(@"skill slots: A_3 55s, C_1 0s, C_1 0s, C_1 0s, [A-F]_[1-3] \d+s", shown);
+        Assert.Empty(With<CargoSkill>());
+        Assert.DoesNotContain(Engine.Objects, g => g.name == "ExplodeEnemy1(Clone)"); // pulled in, not blown up
+    }
+
+    [Theory]
+    [InlineData("shop2 weapon", 10)]
+    [InlineData("shop2 skill", 3)]
+    [InlineData("shop2 reload", 10)]
+    public void CrateStandRefusesADollarShortAndSellsAtItsPrice(string stand, int price)
+    {
+        Run.Play(0, 2, Run.IntoRun);
+        Game.Run("frames 2");
+        string label = Run.Label(stand);
+        string loadout = Loadout();
+        Assert.NotEqual("", label);
+
+        Tank.Money = price - 1;
+        Click(stand);
+        Game.Run("frames 350"); // long enough for a crate to reach the tank, had one come out
+        Assert.Equal(price - 1f, Tank.Money);
+        Assert.Equal(label, Run.Label(stand));
+        Assert.Equal(loadout, Loadout());
+
+        Tank.Money = price;
+        Buy(stand, price);
+        Game.Run("frames 350");
+        Assert.Equal(0f, Tank.Money);
+        Assert.Equal("", Run.Label(stand));
+        Assert.NotEqual(loadout, Loadout());
     }
 
     [Fact]
@@ -160,13 +270,7 @@
     [Fact]
     public void BurstMineFiresItsPatternFromTheTank()
     {
-        Run.Play(0, 0, Run.IntoRun);
-        Game.Run("hold w");
-        Game.Run("frames 45");
-        Game.Run("release w");
-        Game.Run("frames 20");
-        Game.Run("tap space"); // the tutorial door: into the 1-0 combat room
-        Game.Run("frames 60");
+        PlayIntoTutorialFight(60);
         Assert.False(DoorManager.IsSafet);
 
         // A pattern D mine, as burstSpawner places it, a unit from the tank: it rolls in and fires lasers from
@@ -195,6 +299,10 @@
         Assert.Equal(0f, Tank.Money);
         Assert.Equal("$\r\n15", Run.Label("shop (1)"));
         Assert.DoesNotContain("not enough", Game.Run("frames 60") + Game.Run("show"));
+        Tank.Money = 14f; // a dollar short is refused the same way
+        Assert.Contains("money shown red: not enough", Game.Run("click 0") + Game.Run("show"));
+        Assert.Equal(14f, Tank.Money);
+        Game.Run("frames 60");
 
         Tank.Money = 100;
         int drones = TankMove.probeNum;
@@ -204,7 +312,7 @@
         Assert.Equal(drones + 1, TankMove.probeNum); // the drone flew to the tank and joined it
         Assert.Equal("$\r\n" + (15 * drones), Run.Label("shop (1)(Clone)")); // restocked, priced by drones owned
 
-        Click("shop2 reload");
+        Buy("shop2 reload", 10f);
         Assert.Equal(75f, Tank.Money); // RoomManager.price at stage 2
         Game.Run("frames 40");
         Assert.Equal("", Run.Label("shop2 reload"));
@@ -222,10 +330,7 @@
         Assert.Equal("$\r\n0", Run.Label("shop2 life")); // price2 is set from stage 1 on
         Assert.Equal(1000f, Tank.Life);
 
-        Game.Run("hold s");
-        Game.Run("frames 40");
-        Game.Run("release s");
-        Game.Run("frames 20");
+        Drive("s", 40, 20);
         Game.Run("tap space");
         Game.Run("frames 60");
         Assert.Equal("", Run.Label("shop2 life"));
@@ -233,14 +338,16 @@
         Assert.Empty(With<CargoLife>());
 
         int drones = Engine.Objects.Count(g => g.GetComponent<probe>() != null);
-        Game.Run("hold w");
-        Game.Run("frames 52");
-        Game.Run("release w");
-        Game.Run("frames 10");
+        Drive("w", 52, 10);
         Game.Run("tap space");
         Game.Run("frames 60");
         Assert.Equal("$\r\n15", Run.Label("shop (1)")); // $0 for $15: refused
         Assert.Equal(drones, Engine.Objects.Count(g => g.GetComponent<probe>() != null));
+        Tank.Money = 14f; // a dollar short: refused as well
+        Game.Run("tap space");
+        Game.Run("frames 60");
+        Assert.Equal(14f, Tank.Money);
+        Assert.Equal("$\r\n15", Run.Label("shop (1)"));
         Tank.Money = 15f; // the same press with the price in hand buys it: the tank did stand in the stand
         Game.Run("tap space");
         Game.Run("frames 60");
